The sign-in tests leave two parts of the stored sign-in untested. Nothing checks that a signed-in user who reopens the tab, without logging out, still gets the signed-in view with the stored credentials kept. Nothing checks that after Log Out the refilled fields can sign in again with a plain Log In and no retyping. The refusal test also checks only the stored ID, not the stored password. A regression in any of these would go unnoticed. The coverage should pin down this part of the user-visible sign-in cycle.

The first test signs in through the script "menu Tools/", "type \"Selladex User ID:\" tester@mail.example", "type Password secret", "click Log In" and a few frames. It checks the signed-in free view and the prefs. Then it runs the project a second time and clicks Log Out right away. That second run only inspects what follows "> click Log Out". So the test never says what the reopened window shows before anything is clicked. That click only succeeds if a Log Out button is there, but the Load Actor state and IsLogSuccess are never asserted at that point.

The test's own summary says the sign-in fields come back filled from the stored credentials after Log Out. The reason to refill them is so the user can press Log In again without retyping. That second sign-in is never exercised. A change that refilled the fields for display only, or that broke the second Log In, would still pass today.

I want two new cases. Both start from the same signed-in project, so I first pull the sign-in script into a private constant. The first test uses the constant, and so do the two new ones. This is the same literal, moved and not changed, so the first test behaves exactly as it does now. I prefer a constant over a helper method. The tests differ in what they do after signing in, and a helper would only hide the single EditorProject.Run call.

The first new case signs in and reads the CITD and CPTW strings. It then runs "menu Tools/" with two frames and clicks nothing. It asserts the Log Out button, the "Free Version" label and "Load Actor [Actor] |  | enabled". It asserts that IsLogSuccess is still true and that CITD and CPTW are byte for byte what they were. Take a regression where opening the window resets the session. Under the present lines it goes unnoticed as long as the Log Out button still shows. Under the new lines it fails, because Load Actor shows disabled or IsLogSuccess reads false. I leave out any claim that nothing is sent on reopen. The plugin may well check the host again when the window opens, and I don't want to fix that behaviour in a test.

The second new case signs in, then runs "click Log Out", a frame, "click Log In" and the same "frames 1" and "frames 10" as the first sign-in. It looks only at the lines after "> click Log In", in the same way the existing test cuts with SkipWhile at "> click Log Out". After that point it expects a "] Button | Connecting" line and the unreachable-host dialog. It also expects Load Actor enabled again. IsLogSuccess must be true, and the stored CITD and CPTW must equal the values from the first sign-in. Those prefs should be equal because the refilled inputs are the same "tester@mail.example" and "secret". Today the first test shows the fields hold those values after Log Out, yet nothing proves they are used.

I match the dialog by its prefix "Dialog: " and by the phrase "| Unable to connect to the ". I don't repeat the whole line. The first test already pins the exact text, so the new case only needs to know that the host path ran again. Cutting at "> click Log In" matters. Without it, lines from the Log Out step or from an earlier frame could satisfy the Load Actor check by accident.

There is one edge case. EditorPrefs seem to be kept per project directory, or reset between runs. The refusal test asserts HasKey("CITD") is false in a fresh project, and nothing in the tests clears the prefs. Each new case therefore makes its own temp directory and deletes it in finally, as the existing ones do. The class is in the "Scene" collection, so the runs don't overlap.

Finally, the refusal test's summary promises "no stored credentials". It checks only that CITD is missing. I add the matching check that CPTW is missing too. This only tightens the check, and it fits the summary as written.

Nothing here touches the plugin, the prefs keys or their hex format. The changes only add tests and one check, and move an existing literal into a constant. The expected results of both existing tests stay the same.

@@ -12,6 +12,10 @@
 	[Collection("Scene")]
 	public class SignInTests
 	{
+		/// <summary>Opens the tab, types an e-mail address and a password, clicks Log In and waits for the unreachable host.</summary>
+		private const string SignInScript = "menu Tools/\nframes 2\ntype \"Selladex User ID:\" tester@mail.example\n"
+			+ "type Password secret\nclick Log In\nframes 1\nframes 10\n";
+
 		/// <summary>An e-mail address and a password: "Connecting", then the unreachable host's dialog and the free signed-in
 		/// view (Load Actor enabled); prefs IsLogSuccess true, State* false, credentials stored as hex. The window opened
 		/// again in the same editor session: Log Out shows the sign-in fields filled from the stored credentials and disables Load Actor.</summary>
@@ -22,8 +26,7 @@
 			string sProject = Path.Combine(sDir, "Project");
 			try
 			{
-				string[] aIn = EditorProject.Run(sProject, "menu Tools/\nframes 2\ntype \"Selladex User ID:\" tester@mail.example\n"
-					+ "type Password secret\nclick Log In\nframes 1\nframes 10\n");
+				string[] aIn = EditorProject.Run(sProject, SignInScript);
 				Assert.Contains(aIn, s => s.Contains("] Button | Connecting"));
 				Assert.Contains("Dialog: CrazyTalk | Unable to connect to the Selladex server. You will login as a free version user. | OK -> OK", aIn);
 				Assert.Contains(aIn, s => s.Contains("] Button | Log Out |"));
@@ -50,6 +53,61 @@
 			}
 		}
 
+		/// <summary>A signed-in free user opens the window again without logging out: the signed-in view comes back
+		/// (Log Out, Free Version, Load Actor enabled), IsLogSuccess stays true and the stored credentials are kept.</summary>
+		[Fact]
+		public void SignIn_WindowReopened_StaysSignedInWithStoredCredentials()
+		{
+			string sDir = Directory.CreateTempSubdirectory("SignInTests-").FullName;
+			string sProject = Path.Combine(sDir, "Project");
+			try
+			{
+				EditorProject.Run(sProject, SignInScript);
+				string sId = EditorPrefs.GetString("CITD");
+				string sPassword = EditorPrefs.GetString("CPTW");
+
+				string[] a = EditorProject.Run(sProject, "menu Tools/\nframes 2\n");
+				Assert.Contains(a, s => s.Contains("] Button | Log Out |"));
+				Assert.Contains(a, s => s.Contains("] Label | Free Version |"));
+				Assert.Contains(a, s => s.Contains("] Button | Load Actor [Actor] |  | enabled"));
+				Assert.True(EditorPrefs.GetBool("IsLogSuccess"));
+				Assert.Equal(sId, EditorPrefs.GetString("CITD"));
+				Assert.Equal(sPassword, EditorPrefs.GetString("CPTW"));
+			}
+			finally
+			{
+				Directory.Delete(sDir, true);
+			}
+		}
+
+		/// <summary>After Log Out the refilled fields sign in again with a plain Log In: "Connecting", the unreachable host's
+		/// dialog and the free signed-in view return, and the stored credentials are the same as before.</summary>
+		[Fact]
+		public void LogOut_ThenLogInWithRefilledFields_SignsInAgain()
+		{
+			string sDir = Directory.CreateTempSubdirectory("SignInTests-").FullName;
+			string sProject = Path.Combine(sDir, "Project");
+			try
+			{
+				EditorProject.Run(sProject, SignInScript);
+				string sId = EditorPrefs.GetString("CITD");
+				string sPassword = EditorPrefs.GetString("CPTW");
+
+				string[] a = EditorProject.Run(sProject, "menu Tools/\nframes 1\nclick Log Out\nframes 1\nclick Log In\nframes 1\nframes 10\n");
+				string[] aLast = a.SkipWhile(s => s != "> click Log In").ToArray();
+				Assert.Contains(aLast, s => s.Contains("] Button | Connecting"));
+				Assert.Contains(aLast, s => s.StartsWith("Dialog: ", StringComparison.Ordinal) && s.Contains("| Unable to connect to the "));
+				Assert.Contains(aLast, s => s.Contains("] Button | Load Actor [Actor] |  | enabled"));
+				Assert.True(EditorPrefs.GetBool("IsLogSuccess"));
+				Assert.Equal(sId, EditorPrefs.GetString("CITD"));
+				Assert.Equal(sPassword, EditorPrefs.GetString("CPTW"));
+			}
+			finally
+			{
+				Directory.Delete(sDir, true);
+			}
+		}
+
 		/// <summary>Log In with an empty ID, then an ID without a password, then an ID that is not an e-mail address:
 		/// each is refused with its dialog and nothing is sent (no "Connecting", no stored credentials).</summary>
 		[Fact]
@@ -66,6 +124,7 @@
 				Assert.DoesNotContain(a, s => s.Contains("Connecting"));
 				Assert.False(EditorPrefs.GetBool("IsLogSuccess"));
 				Assert.False(EditorPrefs.HasKey("CITD"));
+				Assert.False(EditorPrefs.HasKey("CPTW"));
 			}
 			finally
 			{
